The download progress bar in the updater always looks the same. Its track, fill and text colours are fixed in the paint code, and the caption is always a percentage with two decimals. A form that wants a different look, a whole-number percentage, a "done / total" count of the bytes downloaded, or no caption at all cannot get it without editing the control. These should be settable properties that take effect at once, just as Value and MaxValue do. With no settings changed, the bar must look exactly as it does today.

Today OnPaint hard-codes every visual choice. The track is a LinearGradientBrush built from Color.FromArgb(125, Color.White) and Color.FromArgb(125, Color.DarkGray). The same brush then gets its LinearColors swapped to two translucent cyans for the fill. The caption is always the percentage formatted with "F2" and drawn with Brushes.DarkCyan. The only public knobs are Value and MaxValue. The updater form sets MaxValue to the total byte count and Value to the bytes downloaded so far, so a percentage is the only thing it can show. A caller that would rather show how many bytes have arrived has no way to do it.

I want this to be a proper appearance feature of the control. That means a caption mode of percentage, "value / max" or none, a number of decimal places for the percentage, and colours for the two track stops, the two fill stops and the text. The defaults must reproduce the current rendering exactly. The existing designer line that sets MaxValue to 100 and Value to 0 then keeps producing the same picture, and nothing else on the form has to change.

The caption mode needs a small enum. Percentage has to come first so it is the zero value. The alternative would be a couple of booleans such as ShowText and ShowValue, but their combinations overlap, and a single enum is easier to read in the designer's property grid. I am declaring it in the namespace next to the control rather than nesting it, so a form can refer to it without qualifying it through the class.

The new properties follow the pattern MaxValue and Value already use. A repeated value returns without doing anything, and a real change ends in Invalidate so OnPaint redraws. I have five colour properties and the text mode, all value types compared with Equals. Writing the same check-assign-invalidate block six times would nearly triple the size of the class, so one private generic helper that takes the backing field by ref does it once. It is constrained to structs so nothing needs a null check. DecimalPlaces cannot use the helper directly because it needs a range check first. Like Value, it validates before the equality test, so an out-of-range number throws even when it equals the stored one.

For the decimal-places bound I am choosing 0 to 10. A negative count makes no sense for the "F" format. More than ten digits of a ratio of two ints is noise, and the bar is only a couple of hundred pixels wide anyway. Out-of-range input throws ArgumentException with a bracketed property name, matching the English message in MaxValue's setter. Zero is allowed and gives a whole-number percentage, which I expect is the setting most callers will actually want.

The backing fields are initialised in the constructor next to _MaxValue and _Value rather than at their declarations. That keeps every default in one visible place. TrackStartColor and TrackEndColor get exactly the two ARGB values the brush uses now. FillStartColor and FillEndColor get (125, 0, 169, 169) and (125, 0, 255, 255), and TextColor gets Color.DarkCyan. DecimalPlaces becomes 2 and the caption mode Percentage. TextStyle and DecimalPlaces carry DefaultValue attributes so the designer does not serialise them needlessly. The colours only get a Category, with no DefaultValue attribute.

In OnPaint, the shared brush is now constructed from _TrackStartColor and _TrackEndColor, and its LinearColors are replaced with the two fill fields instead of the literal array. The geometry stays as it is: the vertical gradient from (0,0) to (0,Height), the fill rectangle of width (int)((double)Width * _Value / _MaxValue), and the nine-slice frame drawn from form_bkg before all of it. The comment above the brush describes the white-to-grey and cyan colours as facts, so I am rewording it to say these are the defaults of the properties.

The caption block turns into an if on the mode with a conditional expression inside. With None, nothing is drawn and no StringFormat or brush is created. With ValueAndMax the text is _Value + " / " + _MaxValue. With Percentage it is the same ratio as before, formatted with "F" plus _DecimalPlaces. The old code divided by the MaxValue property while everything else used the field. I am using _MaxValue, which returns the same number and is at least consistent. The text brush was the static Brushes.DarkCyan. Because the colour can now vary, it becomes a SolidBrush built from _TextColor and disposed in the same using as the StringFormat, so each paint does not leak a GDI brush.

Here are two examples. With Value 50 and MaxValue 100 and all defaults, both the current and the new code draw "50.00%" over a 100 px fill on a 200 px bar. Now take the updater partway through a download, with MaxValue 5000000 and Value 1234567. Today the caption is "24.69%". Under the new code with defaults it is still "24.69%". With DecimalPlaces 0 it becomes "25%", because the "F0" format rounds 24.69134. With ValueAndMax it reads "1234567 / 5000000". The fill width in every case is (int)(200 * 1234567 / 5000000.0), which is 49 px, so the mode never affects the bar itself.

There are a few edge cases. A TextColor of Color.Transparent or Color.Empty yields an invisible caption, which is legitimate and needs no special handling. Setting a colour to its current value returns early, just as re-setting MaxValue does today. In ValueAndMax the raw numbers can be wide for large downloads, and DrawString will simply clip or wrap them inside ClientRectangle. I am leaving that to the caller, who chose the mode. None of the new setters touch _Value or _MaxValue, so the invariants the class header describes still hold. I am adding a sentence there saying that colours and caption style are properties, and narrowing its "grey track, the cyan fill" wording to defaults.

Nothing about the existing API changes. MaxValue and Value keep their types, checks, messages and order of validation. The updater's (int) casts of totalBytes and totalDownloadedByte compile and behave the same, and OnResize still clips to the same rounded region. The import of System.ComponentModel is needed only for the Category and DefaultValue attributes. It is the sole new using, and it comes from the framework the control already depends on.

A test should pin down several things. A freshly constructed control reports Percentage, 2 and the five default colours, and those match what the old paint code used. DecimalPlaces throws for -1 and 11 but accepts 0 and 10. Assigning any appearance property its current value does not invalidate, while assigning a new value does. The caption text for Value 50 and MaxValue 100 is "50.00%", "50%" with zero decimals, and "50 / 100" in ValueAndMax mode. Checking None means painting to a bitmap and confirming that the centre pixels match the fill colour with no text colour present.

@@ -2,15 +2,26 @@
  * Draws a rounded, translucent progress bar whose fill width and centred percentage text come from
  * Value relative to MaxValue. Both setters keep 0 <= Value <= MaxValue and MaxValue > 0, and each
  * calls Invalidate so OnPaint redraws. OnResize clips the window to a rounded region. OnPaint
- * layers a nine-slice frame from the form_bkg resource, a grey track, the cyan fill and the text.
+ * layers a nine-slice frame from the form_bkg resource, the track, the fill and the text. Track,
+ * fill and text colours, the caption style and its decimal places are properties that default to a
+ * grey track, a cyan fill and a two-decimal percentage; each setter also calls Invalidate.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 namespace Update
 {
+    // What ProgressBarCu writes in the middle of the bar.
+    public enum ProgressBarTextStyle
+    {
+        Percentage,
+        ValueAndMax,
+        None
+    }
+
     public class ProgressBarCu : Control
     {
         public ProgressBarCu()
@@ -24,6 +35,13 @@
             BackColor = Color.Transparent;
             _MaxValue = 100;
             _Value = 50;
+            _TextStyle = ProgressBarTextStyle.Percentage;
+            _DecimalPlaces = 2;
+            _TrackStartColor = Color.FromArgb(125, Color.White);
+            _TrackEndColor = Color.FromArgb(125, Color.DarkGray);
+            _FillStartColor = Color.FromArgb(125, 0, 169, 169);
+            _FillEndColor = Color.FromArgb(125, 0, 255, 255);
+            _TextColor = Color.DarkCyan;
         }
 
         private int _MaxValue;
@@ -71,6 +89,75 @@
                 _Value = value;
                 Invalidate();
             }
+        }
+
+        private ProgressBarTextStyle _TextStyle;
+        [Category("Appearance"), DefaultValue(ProgressBarTextStyle.Percentage)]
+        public virtual ProgressBarTextStyle TextStyle
+        {
+            get { return _TextStyle; }
+            set { SetAppearance(ref _TextStyle, value); }
+        }
+        private int _DecimalPlaces;
+        [Category("Appearance"), DefaultValue(2)]
+        public virtual int DecimalPlaces
+        {
+            get { return _DecimalPlaces; }
+            set
+            {
+                // Like Value, the range check runs before the equality test.
+                if (value < 0 || value > 10)
+                {
+                    throw new ArgumentException("the [DecimalPlaces] must be between 0 and 10");
+                }
+                SetAppearance(ref _DecimalPlaces, value);
+            }
+        }
+        private Color _TrackStartColor;
+        [Category("Appearance")]
+        public virtual Color TrackStartColor
+        {
+            get { return _TrackStartColor; }
+            set { SetAppearance(ref _TrackStartColor, value); }
+        }
+        private Color _TrackEndColor;
+        [Category("Appearance")]
+        public virtual Color TrackEndColor
+        {
+            get { return _TrackEndColor; }
+            set { SetAppearance(ref _TrackEndColor, value); }
+        }
+        private Color _FillStartColor;
+        [Category("Appearance")]
+        public virtual Color FillStartColor
+        {
+            get { return _FillStartColor; }
+            set { SetAppearance(ref _FillStartColor, value); }
+        }
+        private Color _FillEndColor;
+        [Category("Appearance")]
+        public virtual Color FillEndColor
+        {
+            get { return _FillEndColor; }
+            set { SetAppearance(ref _FillEndColor, value); }
+        }
+        private Color _TextColor;
+        [Category("Appearance")]
+        public virtual Color TextColor
+        {
+            get { return _TextColor; }
+            set { SetAppearance(ref _TextColor, value); }
+        }
+
+        // Shared by the appearance setters: a repeated value is a no-op, anything else repaints.
+        private void SetAppearance<T>(ref T field, T value) where T : struct
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+            field = value;
+            Invalidate();
         }
 
         protected override void OnResize(EventArgs e)
@@ -98,23 +185,31 @@
                     }
                 }
             }
-            // The same brush paints twice. First it fills the whole client area with a translucent
-            // white-to-dark-grey track, then it switches colours and fills the progress part over
-            // it.
-            using (LinearGradientBrush b = new LinearGradientBrush(new Point(0, 0), new Point(0, Height), Color.FromArgb(125, Color.White), Color.FromArgb(125, Color.DarkGray)))
+            // The same brush paints twice. First it fills the whole client area with the track
+            // colours (translucent white-to-dark-grey by default), then it switches to the fill
+            // colours (translucent cyans by default) and fills the progress part over it.
+            using (LinearGradientBrush b = new LinearGradientBrush(new Point(0, 0), new Point(0, Height), _TrackStartColor, _TrackEndColor))
             {
                 g.FillRectangle(b, ClientRectangle);
-                b.LinearColors = new Color[2] { Color.FromArgb(125, 0, 169, 169), Color.FromArgb(125, 0, 255, 255) };
+                b.LinearColors = new Color[2] { _FillStartColor, _FillEndColor };
                 // The fill width is Width * Value / MaxValue, computed in double and truncated.
                 // For example, Width 200, Value 50 and MaxValue 100 give 100 px.
                 g.FillRectangle(b, new Rectangle(0, 0, (int)((double)Width * _Value / _MaxValue), Height));
             }
-            using (StringFormat sf = new StringFormat())
-            {
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
-                // The text uses two decimals: 50 of 100 shows as "50.00%".
-                g.DrawString(((double)_Value / MaxValue * 100).ToString("F2") + "%", Font, Brushes.DarkCyan, this.ClientRectangle, sf);
+            if (_TextStyle != ProgressBarTextStyle.None)
+            {
+                using (StringFormat sf = new StringFormat())
+                using (SolidBrush textBrush = new SolidBrush(_TextColor))
+                {
+                    sf.Alignment = StringAlignment.Center;
+                    sf.LineAlignment = StringAlignment.Center;
+                    // Percentage uses DecimalPlaces (two by default: 50 of 100 shows as "50.00%");
+                    // ValueAndMax shows the raw numbers, for example "50 / 100".
+                    string text = _TextStyle == ProgressBarTextStyle.ValueAndMax
+                        ? _Value + " / " + _MaxValue
+                        : ((double)_Value / _MaxValue * 100).ToString("F" + _DecimalPlaces) + "%";
+                    g.DrawString(text, Font, textBrush, this.ClientRectangle, sf);
+                }
             }
             base.OnPaint(e);
         }
